Deleting a vaccination that has no matching entry in the patient's "Vaccini" list currently adds a new entry that is not marked deleted. A deletion that went through should leave the stored list as it was, so that a removed vaccination never shows up as a current one.

The method decides between adding and updating only by counting entries that satisfy MatchesVaccineMwId. When the count is 0 it builds a JsonImmunization with Deleted set to false, and the delete argument plays no part in that choice. One caller passes true for delete together with an empty lot, so a deletion can reach this branch. It probably happens when the attachment is missing or its text does not parse, because the list then starts empty.

Take an empty list, delete true and a view whose InErrore is false. Today the count is 0, the condition holds, and the list gains an entry with Deleted false for a vaccination that has just been removed. With the new check the method returns before building anything, and the stored attachment keeps its content. If one entry matches, the count is 1 and the else branch runs as it does now. With delete false and an empty list, the entry is still added.

I considered adding an entry already flagged as deleted. That would keep a trace, but of something the list never held, and repeating the deletion could pile up such traces if they no longer match the vaccine. Returning early is simpler. It also avoids creating an attachment just to hold an empty list, or replacing text that could not be parsed when there is nothing to record. The summary at the top says the whole list is always stored again, so it has to mention this exception.

A deletion in error is different: the vaccination probably still stands, so a live entry is right and that path must stay. This is why the check also looks at InErrore. Tests should pin down four cases against a list with no match: a successful deletion stores nothing, a deletion in error adds a live entry, and a normal save adds one too. The fourth is a successful deletion with a matching entry, which must still reach the else branch.

@@ -4,7 +4,8 @@
  * is missing or does not parse, an empty list is used instead. Code descriptions and an
  * association flag are worked out from the vaccine record. The entry is then added if no match
  * exists, or matching entries are updated or marked deleted. The whole list is serialized and
- * stored again as a single attachment.
+ * stored again as a single attachment. The exception is a deletion without error that matches no
+ * entry: nothing is added and the stored attachment is left as it is.
  */
 namespace Immunization.Extraction
 {
@@ -76,12 +77,18 @@
             catch (Exception ex)
             {
             }
+            bool isRecorded = jsonReference.Data.FindAll(new Predicate<JsonImmunization>(state.MatchesVaccineMwId)).Count > 0;
+            // A deletion without error has nothing to mark when no entry matches. Adding one here
+            // would list the deleted vaccination as live, so the attachment is not stored again.
+            if (!isRecorded && delete && !immunizationView.InErrore)
+                return;
             // A new entry is added only when nothing matches the MatchesVaccineMwId predicate.
             // Otherwise the else branch updates the entries matched by MatchesVaccineId.
-            if (jsonReference.Data.FindAll(new Predicate<JsonImmunization>(state.MatchesVaccineMwId)).Count == 0)
+            if (!isRecorded)
             {
                 List<JsonImmunization> data = jsonReference.Data;
                 JsonImmunization jsonImmunization = new JsonImmunization();
+                // Only a save or a deletion in error gets here, so the entry is always live.
                 jsonImmunization.Deleted = false;
                 // Eleven comma-separated fields; lot and LottoScadenza are joined by "/" into one
                 // field. The same layout is rebuilt in the update branch.
